The Number search in the call history window only finds a call when the typed text has exactly the same punctuation as the stored number. Someone who types 555123 does not find a call stored as (555) 123-4567, and someone who types 555-123 does not find one stored as 5551234567. Users cannot know how each number was written when it was recorded, so calls look as if they are missing. The Number search should ignore spaces, dashes, brackets, dots and slashes in both the typed text and the stored number. The Name search should stay as it is.

In performSearch, each grid row gets a display flag that depends on the selected search type. For case 1, the Number search, the flag is the result of calling StartsWith on the cell text with txtSearch.Text exactly as typed. The comment above the blank test says the same: the text is trimmed to decide whether there is a search at all, but matching uses it untrimmed. Punctuation therefore counts as part of the number, although it only groups the digits for reading.

The effect is easy to trace. With a stored value of "(555) 123-4567" and a search for "555123", the first characters compared are "(" and "5", so the row is hidden. With a stored value of "5551234567" and a search for "555-123", the comparison fails at the dash. Even a pasted " 555" with a leading space misses "5551234567", because the blank test trims the text but the comparison does not.

I want to normalise both sides rather than only one. If I cleaned only the typed text, a formatted stored number would still fail. If I cleaned only the stored number, a user who copies a formatted number into the box would find nothing. With both sides reduced, "(555) 123-4567" becomes "5551234567" and "555-12" becomes "55512", and the existing prefix rule then gives a match. I do this at comparison time and leave the stored records alone, because the grid should go on showing each number as it was recorded.

The main decision is what counts as a separator. Keeping only digits is tempting, but it would throw away "+", "*" and "#", which are part of what is dialled, and it would empty any value made of letters, which a Number cell could probably hold for some calls. So I list the characters to skip instead: space, dash, both brackets, dot and slash. A search for "+1 555" then finds "+1-555-0100", but it still does not find "15550100", because the plus sign is kept on both sides.

A prefix test has one trap here. If the user types only "(", the reduced search text is empty, and every string starts with the empty string, so the search would show every row while the button already offers to clear it. Today "(" finds only the numbers that begin with a bracket. I keep that by comparing the text as typed whenever nothing is left after the separators are skipped.

For ordinary phone numbers the new rule only widens the result. If a stored number begins with the typed characters, it still begins with them after the same characters are dropped from both. I keep the default StartsWith overload, so the only difference is the text that goes into it. A value such as "a.b" would now also be found by "ab", which is acceptable for a search on numbers. The Name case does not change, since a dash or a dot in a name may well be meant.

The test itself belongs in a small helper beside performSearch, with the character skipping in a second one, because the same reduction has to run on both strings and the case line would become unreadable otherwise. StringBuilder is enough for the reduction. The typed text is reduced again for each row, which is cheap for strings this short and keeps the rule in one place. The comment in performSearch has to change as well, because it would otherwise still claim that all matching uses the text as typed, and the summary at the top of the file should mention the new rule.

A test should pin down that "555123" and "(555) 123" both match "(555) 123-4567" and "5551234567", and that "123" matches neither, since the search is still a prefix search. It should also check that "(" matches "(555) 123-4567" but not "5551234567", and that "+1555" does not match "1555".

@@ -5,7 +5,8 @@
  * Time into relative buckets computed by determineGroupMembership. Those int keys index
  * lstTimeGroupings for group titles, and lstBoxTerms supplies the call-type labels. Searching
  * hides rows by changing their visibility. QueryGroupKeys then gives hidden rows a null key, so
- * GroupAdded hides that group.
+ * GroupAdded hides that group. A Number search skips separators such as spaces and dashes, both
+ * in the typed text and in the stored number.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		/// a user close only hides the form.
 		/// </summary>
 		static frmCallHistory s_instance;
+		/// <summary>
+		/// Characters that only format a phone number, skipped by the Number search. '+', '*' and
+		/// '#' are not listed because they are part of what is dialled.
+		/// </summary>
+		const string NumberSeparators = " -()./";
 		/// <summary>
 		/// Lets CustomViewer turn a raw cell value into the text it paints.
 		/// </summary>
@@ -284,15 +290,16 @@
 		private void performSearch() {
 			string buttonTag = this.btnFind.Tag.ToString();
 			int separator = buttonTag.IndexOf('|');
-			// The blank test trims the text, but matching uses it as typed. Name matches ignore
-			// case; Number matches use the default culture-sensitive StartsWith.
+			// The blank test trims the text. Name matches use it as typed and ignore case; Number
+			// matches skip separators on both sides and use the default culture-sensitive
+			// StartsWith.
 			if (txtSearch.Text.Trim().Length>0) {
 				this.btnFind.Text = buttonTag.Substring(separator+1);
 				foreach (Xceed.Grid.DataRow row in gridControl1.DataRows) {
 					bool display = true;
 					switch(this.cbFindType.SelectedIndex) {
 						case 0: display = row.Cells[colName.FieldName].Value.ToString().StartsWith(this.txtSearch.Text, StringComparison.CurrentCultureIgnoreCase); break;
-						case 1: display = row.Cells[colNumber.FieldName].Value.ToString().StartsWith(this.txtSearch.Text); break;
+						case 1: display = numberMatches(row.Cells[colNumber.FieldName].Value.ToString(), this.txtSearch.Text); break;
 					}
 					row.Visible = display;
 				}
@@ -305,6 +312,28 @@
 			// Regrouping makes QueryGroupKeys run again, so rows just hidden get null keys and end
 			// up in the hidden group.
 			gridControl1.UpdateGrouping();
+		}
+
+		/// <summary>
+		/// Tells whether a stored number starts with the search text when separators are skipped in
+		/// both. Example: "(555) 123-4567" is read as "5551234567" and "555-12" as "55512", so they
+		/// match.
+		/// </summary>
+		private bool numberMatches(string number, string searchText) {
+			string searchNumber = stripNumberSeparators(searchText);
+			// Text made only of separators, such as "(", leaves an empty string that would match
+			// every row, so it is compared as typed.
+			if (searchNumber.Length == 0)
+				return number.StartsWith(searchText);
+			return stripNumberSeparators(number).StartsWith(searchNumber);
+		}
+		private string stripNumberSeparators(string number) {
+			StringBuilder stripped = new StringBuilder(number.Length);
+			foreach (char character in number) {
+				if (NumberSeparators.IndexOf(character) < 0)
+					stripped.Append(character);
+			}
+			return stripped.ToString();
 		}
 
 		protected override void Dispose(bool disposing) {
